A whole-course test (the "all questions" mode) pools every module's questions, shuffles the pool and keeps the first N. When N is smaller than the bank, the pick is purely random. A module can be left out entirely while another fills most of the test, and small modules are the most likely to be missed. A course-wide test should cover the whole course. When it asks fewer questions than the bank holds, every module should get a fair turn. Spare questions should not always go to the same modules, and the question order should stay mixed. Single-module tests, and banks that fit entirely, should behave as they do now. Designers should be able to switch this behaviour off per scene.

Today, `GenerateQuestionListData` walks every entry of `courseTestModule` when `allQuestions` is set and appends each item to one flat `generatedCourseTestItems` list. `TrimGeneratedList` then orders that list by `rng.Next()` and, if it is longer than `questionCount`, cuts everything from index `questionCount` onward. The existing comment describes this accurately: the kept questions are a random subset of the whole pool. The module an item came from plays no part at all. Module boundaries are lost as soon as the items are appended to the flat list.

That works for a single-module test, where the pool is one module anyway. For a course-wide test, the sample is uneven. Take three modules with 6, 4 and 2 questions and a count of 6. A random 6 out of 12 leaves the two-question module out entirely C(10,6)/C(12,6) = 210/924 of the time, roughly one test in four. The same cut can also take five questions from the largest module. Nothing about the course being tested is wrong. The selection simply ignores structure the data already has.

What I want is a draw by turns. Each module gives one question per round until the count is reached, and a module that runs out drops out of the rounds. In the same 6/4/2 example with a count of 6, that gives exactly 2, 2 and 2. With a count of 9, the two-question module gives both of its questions after two rounds. Round three takes one each from the other two, which makes 8. The ninth question comes from whichever of those two comes first in the turn order, so they end up with 4 and 3 between them.

To make this possible, the per-module grouping has to survive `GenerateQuestionListData`. I keep a private list of lists, `moduleQuestionPools`, filled in the same double loop that builds the flat list. Modules without any questions get no entry, so they cannot take up a turn. The flat list is still built exactly as before. The count in the generation log, the non-spread path and `BeginTestButton` all still read it. The pools are cleared at the top of every generation, so a module-only test never sees pools left over from an earlier course-wide one.

Fairness needs randomness in two places. First, each module's pool is shuffled before drawing. Otherwise the same first questions of each module would be asked every time. Second, the order in which modules take their turns is shuffled. Otherwise, when the count does not divide evenly, the spare questions would always land on the first modules in the bank. Both shuffles, and a final shuffle of the drawn list, go through one small generic helper. It uses the same `OrderBy(a => rng.Next())` idiom the file already relies on. That keeps the single static generator that the `rng` comment insists on.

The final shuffle matters for presentation. Without it, the test would run in turn order, one question from each module in a repeating pattern. A learner could work out which module the next question comes from. After the shuffle, the order looks just like today's, and only the make-up of the set changes.

I considered drawing from each module in proportion to its bank size instead of in equal turns. Proportional shares largely reproduce what the random cut already gives on average. They also still round small modules down to zero for small counts, which is exactly the case I want to fix. Equal turns, with spare capacity passing to modules that still have questions, is the simplest rule that guarantees every module is represented whenever the count allows. It also degrades naturally to taking everything when the bank is barely larger than the count.

I also considered leaving `TrimGeneratedList` alone and pre-sorting the flat list so the shuffle would favour spread. But `OrderBy` with random keys discards any prior order, so that cannot work. The decision belongs in the trim step, where the count is known.

The new branch is taken only when all of the following hold. The flat list is longer than `questionCount`. `questionCount` is above zero. `allQuestions` is set. The inspector toggle is on. There is more than one module pool. In every other case the old shuffle-then-`RemoveRange` path runs unchanged. A bank that fits entirely is only shuffled, as now. A single-module pool gives the same result either way. A count of 0 still empties the list through `RemoveRange(0, n)`, and `BeginTestButton` then completes the test as passed, as it does today. A negative count still reaches `RemoveRange` and throws as it does now. I am deliberately not changing the outcome of that misconfiguration here. The `allQuestions` check reads the field, which both `GeneratePreTest` and `GenerateFinalTest` set before generation. The summary comment on `GeneratePreTest` has to say that the trim now reads `allQuestions` as well.

The toggle is a serialized bool that defaults to on, with a tooltip, placed next to the other serialized test fields. A scene that wants the old purely random cut can turn it off without touching code. Because it is a new field with a default, existing scenes and the scene built in code pick up the new behaviour without any wiring.

Everything after the trim is untouched. `questionCount` is still set to the size of the trimmed list, so `QuestionComplete`, `ScoreTest` and the percentage maths see the same numbers they would for a random cut of the same size. The score log sent through `saveTest` keeps its `id:answer:flag` format. The existing tests call `GeneratePreTest` and `GenerateFinalTest` with `allQuestion` false. Their begin-view percentage, result title, the "x 100 = 66%" text and the question totals therefore come from the unchanged path and stay as they are.

Two small follow-ons keep things tidy. The generation log line also reports how many module pools were found, which makes the branch taken easy to read when debugging. When the review walk finishes, `NextTestReviewQuestion` clears the module pools along with the review and generated lists, so no references to bank items outlive the test. The class summary gets a phrase noting the spread across modules.

A test should pin down the course-wide case with uneven pools. It should check four things. The total drawn equals the count. No item appears twice. Every module appears whenever the count is at least the number of non-empty modules. Per-module counts differ by at most one, except for modules that ran out. A second case should switch the toggle off, or use a single module, and confirm the old behaviour. The number asked should be the smaller of count and pool, with items drawn only from that pool. A third case, with the count at or above the bank size, should show that all questions are asked.

@@ -6,13 +6,19 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs one pre-test or final test. It gathers and shuffles the questions, shows them one at a
-/// time, scores them, reports the result, and then walks back through any wrong answers.
+/// Runs one pre-test or final test. It gathers and shuffles the questions, spreading a
+/// whole-course test across every module, shows them one at a time, scores them, reports the
+/// result, and then walks back through any wrong answers.
 /// </summary>
 public class TestDisplayController : MonoBehaviour
 {
     [SerializeField] private List<CourseTestItem> generatedCourseTestItems = new List<CourseTestItem>();//Questions in the final list
     [SerializeField] private List<CourseTestItem> reviewCourseTestItems = new List<CourseTestItem>();//questions for review at the end of the test if needed
+    /// <summary>
+    /// One list per module that has questions, in bank order. Filled only for whole-course tests,
+    /// so the trim can take a share from every module instead of cutting one shuffled pool.
+    /// </summary>
+    private List<List<CourseTestItem>> moduleQuestionPools = new List<List<CourseTestItem>>();
     /// <summary>
     /// Stays -1 until a test is generated. Both Generate methods reset it to 0 before any question
     /// is shown.
@@ -73,6 +79,8 @@
     [SerializeField] private int tempModuleID;//temp store for test module ID
     [SerializeField] private int tempSlideID;//temp store for test slide ID
     [SerializeField] private bool allQuestions;//temp store for if to all questions or only module questions
+    [Tooltip("When a whole-course test asks fewer questions than the bank holds, take them in turns from every module instead of at random from the whole pool.")]
+    [SerializeField] private bool spreadAcrossModules = true;//spread whole-course tests across modules
     [SerializeField] private bool userPassed;//temp store result if user passed
     private bool isPreTest;//temp store if is pre test or final test
     private int correctAnswers;//correct answers total
@@ -97,7 +105,8 @@
 
     /// <summary>
     /// All state has to be stored before GenerateQuestionListData runs. TrimGeneratedList reads
-    /// questionCount and isPreTest to pick the begin view.
+    /// questionCount and allQuestions to choose how the list is cut, and isPreTest to pick the
+    /// begin view.
     /// </summary>
     public void GeneratePreTest(Transform testContainer, int module, int slide, bool allQuestion, CourseModuleSlideTestSettings courseModuleSlideTestSettings, bool preTest)
     {
@@ -131,20 +140,29 @@
     }
 
     /// <summary>
-    /// With allQuestions, items from every module are pooled. Otherwise tempModuleID is used
-    /// directly as the index into courseTestModule.
+    /// With allQuestions, items from every module are pooled, and each module's items are also
+    /// kept in their own list for the spread in TrimGeneratedList. Modules without questions get
+    /// no list, so they never take a turn. Otherwise tempModuleID is used directly as the index
+    /// into courseTestModule.
     /// </summary>
     private void GenerateQuestionListData(bool allQuestions)
     {
         generatedCourseTestItems.Clear();//clear list
+        moduleQuestionPools.Clear();//clear per module lists from any earlier test
         if (allQuestions)
         {
             Debug.Log("Gathering ALL Question!");
             for (int i = 0; i < FileManager.fm.dataSet.courseTestModule.Count; i++)
             {
+                var modulePool = new List<CourseTestItem>();//this module's questions
                 for (int j = 0; j < FileManager.fm.dataSet.courseTestModule[i].CourseTestItem.Count; j++)
                 {
                     generatedCourseTestItems.Add(FileManager.fm.dataSet.courseTestModule[i].CourseTestItem[j]);
+                    modulePool.Add(FileManager.fm.dataSet.courseTestModule[i].CourseTestItem[j]);
+                }
+                if (modulePool.Count > 0)
+                {
+                    moduleQuestionPools.Add(modulePool);
                 }
             }
         }
@@ -158,20 +176,29 @@
             }
         }
         TrimGeneratedList();
-        Debug.Log("<color=orange>[ GENERATED QUESTION LIST ]</color> Current List Generating All Questions: " + allQuestions + " - Questions in List: " + generatedCourseTestItems.Count + " User Wants: " + questionCount);
+        Debug.Log("<color=orange>[ GENERATED QUESTION LIST ]</color> Current List Generating All Questions: " + allQuestions + " - Questions in List: " + generatedCourseTestItems.Count + " User Wants: " + questionCount + " Module Pools: " + moduleQuestionPools.Count);
     }
 
     //take temp list and trim to question count
     private void TrimGeneratedList()
     {
-        // The shuffle comes before the trim, so the kept questions are a random subset rather than
-        // the first ones in bank order.
-        generatedCourseTestItems = generatedCourseTestItems.OrderBy(a => rng.Next()).ToList();//randomize
-
-        if (generatedCourseTestItems.Count > questionCount)
-        {
-            // For example, a pool of 12 with a count of 10 removes 2 items starting at index 10.
-            generatedCourseTestItems.RemoveRange(questionCount, (generatedCourseTestItems.Count - questionCount));
+        if (generatedCourseTestItems.Count > questionCount && questionCount > 0 && allQuestions && spreadAcrossModules && moduleQuestionPools.Count > 1)
+        {
+            // A whole-course test that cannot ask everything takes its share from every module, so
+            // a random cut cannot leave a module out while another fills most of the test.
+            generatedCourseTestItems = DrawAcrossModules(questionCount);
+        }
+        else
+        {
+            // The shuffle comes before the trim, so the kept questions are a random subset rather
+            // than the first ones in bank order.
+            generatedCourseTestItems = Shuffled(generatedCourseTestItems);//randomize
+
+            if (generatedCourseTestItems.Count > questionCount)
+            {
+                // For example, a pool of 12 with a count of 10 removes 2 items starting at index 10.
+                generatedCourseTestItems.RemoveRange(questionCount, (generatedCourseTestItems.Count - questionCount));
+            }
         }
         questionCount = generatedCourseTestItems.Count;//a bank smaller than the count asks what it holds
 
@@ -186,6 +213,55 @@
         {
             InitTest();
         }
+    }
+
+    /// <summary>
+    /// Takes count questions in turns from the module pools, one per module per round. Each pool
+    /// is shuffled first, and the modules take their turns in a shuffled order, so when count does
+    /// not divide evenly the spare questions do not always go to the first modules. A module that
+    /// runs out drops out of the rounds and the others fill its place. For example, pools of 6, 4
+    /// and 2 with a count of 6 give 2 from each. With a count of 9 the 2-pool gives both its
+    /// questions and the other two give 4 and 3 between them.
+    /// </summary>
+    private List<CourseTestItem> DrawAcrossModules(int count)
+    {
+        var pools = Shuffled(moduleQuestionPools.Select(pool => Shuffled(pool)));//shuffle questions and module turn order
+        var drawn = new List<CourseTestItem>();
+        int round = 0;//how many questions each module has given so far
+
+        while (drawn.Count < count)
+        {
+            bool anyLeft = false;
+            foreach (var pool in pools)
+            {
+                if (round < pool.Count)
+                {
+                    anyLeft = true;
+                    drawn.Add(pool[round]);
+                    if (drawn.Count >= count)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (!anyLeft)
+            {
+                break;//every pool is used up
+            }
+            round++;
+        }
+
+        // Without this the test would run in turn order, one question from each module in a
+        // repeating pattern.
+        return Shuffled(drawn);
+    }
+
+    /// <summary>
+    /// Returns the items in a random order, drawing keys from the shared rng.
+    /// </summary>
+    private static List<T> Shuffled<T>(IEnumerable<T> items)
+    {
+        return items.OrderBy(a => rng.Next()).ToList();
     }
 
     private void InitPreTest()
@@ -514,6 +590,7 @@
         {
             reviewCourseTestItems.Clear();
             generatedCourseTestItems.Clear();
+            moduleQuestionPools.Clear();
 
             PlayBack_Engine.p.tbc.ToggleHomeButton(true);
             if (isPreTest)
